When a page fails with an exception while the home master runs it, the master never reaches its closing step, so connections of a context it created itself stay open. That step should happen on failure too, with the page's error still reaching the caller unchanged.

webExecute calls cleanup() as its last statement, after the block that calls WS0A2 and, unless the start has switched to ajax call mode, WE0A2. Nothing protects that order. Both steps probably run code that belongs to the framed page, such as its start, its event and its content, and any of that can throw. When it does, control leaves webExecute straight from the failing call and cleanup() is skipped. The header comment promises that connections are closed at the end when the master created its own context, and this path breaks that promise.

I put the page run inside a try and move cleanup() into its finally. A catch that cleans up and rethrows would need a second cleanup() call for the normal path, and swallowing the error would hide a broken page from whoever called webExecute. With a finally there is one call for all outcomes, and the exception travels on by itself. I start the try after INITWEB, because the risk I care about is the page's own work. Widening it to the setup would only re-indent more lines.

Take a page whose start event throws an InvalidOperationException inside WS0A2. Under the present lines WE0A2 and cleanup() are both skipped and the caller gets the exception. Under the new lines WE0A2 is still skipped, cleanup() runs once, and the caller gets the same exception. For a page that succeeds, the sequence is WS0A2, WE0A2, cleanup() both before and after. When the start switches to ajax call mode, WE0A2 is left out and cleanup() still follows, as today.

Pages such as agentemetas and pritera hand the master a context, so for them the closing step should leave connections alone on failure as well; the gain is for a master that makes its own. If cleanup() itself throws after a page error, its exception replaces the first one, which I accept. mastehomeco and wlog_master derive from this class, so it still has to be checked whether either overrides cleanup() in a way that assumes a completed page. A test should pin down that a throwing page leads to exactly one cleanup() and that its exception comes out intact. The header comment needs to mention the failure case too.

@@ -4,7 +4,8 @@
  * context.wbHandled set. Last, it writes the full HTML document. The frame is a two-row table: the
  * header row shows the page's GetPgmdesc text and the second row holds the page's
  * RenderHtmlContent output, placed between the page's own header, form-open and form-close output.
- * Connections are closed at the end only when this master created its own context.
+ * Connections are closed at the end, even when the page fails with an exception, but only when
+ * this master created its own context.
  */
 using System;
 using System.Web;
@@ -78,15 +79,22 @@
             initialize();
          }
          INITWEB( ) ;
-         if ( ! isAjaxCallMode( ) )
+         try
          {
-            WS0A2( ) ;
             if ( ! isAjaxCallMode( ) )
             {
-               WE0A2( ) ;
+               WS0A2( ) ;
+               if ( ! isAjaxCallMode( ) )
+               {
+                  WE0A2( ) ;
+               }
             }
          }
-         cleanup();
+         finally
+         {
+            // An exception from the page still goes on to the caller after this.
+            cleanup();
+         }
       }
 
       /// <summary>
